A pull binding always writes something to its source, even when the target's value has no sensible source equivalent. Let a derived binding decline such a value, both on the initial sync and on later changes, so that the source keeps its last good value. Existing bindings must behave as before.

Both paths that write the source do so without checking the target's value. Sync assigns the result of Pull for the target's current value, and the change handler assigns the result of Pull for e.NewValue. Pull must return a TSourceValue, so a derived class that meets a target value it cannot convert has two choices. It can throw, or it can return a substitute that overwrites whatever the source held. For a binding between different types, that case is quite ordinary.

I add a protected virtual CanPull that takes the target value and returns true by default, and both paths ask it before they call Pull. Having Pull return the source's current value instead would still assign the source, and each converter would have to know about that trick. Making the check abstract would break every existing subclass. PullBinding<T>, for instance, overrides only Pull and calls Sync itself, so with the default it still passes every value through.

Take a derived binding from a string target to an int source, where Pull falls back to 0 for text that is not a number. If the target goes from "12" to "abc", the source goes from 12 to 0 today. With a CanPull that rejects non-numeric text, the source stays at 12, and a later "15" sets it to 15. If the target already holds "abc" when Sync runs, the source keeps the value it had before the binding.

In the handler, the check sits inside the try block, after _updating is set. If an override throws, the flag is therefore still reset, and a target change that the override raises on the same thread is skipped just as one raised by Pull is. Sync reads the target's value once into a local, so that the value checked is the value converted. The comment in Sync about derived state has to mention CanPull too, since an override may depend on that state. Tests should pin down a rejected value on each path, an accepted value after a rejected one, and unchanged behaviour without an override.

@@ -52,12 +52,25 @@
         protected abstract TSourceValue Pull(TTargetValue value);
 
         /// <summary>
+        /// Определяет, следует ли переносить значение приемника в источник.
+        /// </summary>
+        /// <param name="value">Значение приемника.</param>
+        /// <returns>
+        /// <c>true</c>, если значение следует перенести; <c>false</c>, если источник должен
+        /// сохранить текущее значение. По умолчанию переносятся все значения.
+        /// </returns>
+        protected virtual bool CanPull(TTargetValue value) => true;
+
+        /// <summary>
         /// Синхронизирует значение и настройку.
         /// </summary>
         protected void Sync() {
             // The base constructor never calls this. Derived constructors call it once their own
-            // state is set, because Pull may depend on that state.
-            this.SourceSetting.Value = this.Pull(this.TargetSetting.Value);
+            // state is set, because CanPull and Pull may depend on that state.
+            var value = this.TargetSetting.Value;
+            if (this.CanPull(value)) {
+                this.SourceSetting.Value = this.Pull(value);
+            }
         }
 
         private void OnTargetSettingValueChanged(object sender, ValueChangedEventArgs<TTargetValue> e) {
@@ -67,7 +80,9 @@
                 if (!this._updating) {
                     this._updating = true;
                     try {
-                        this.SourceSetting.Value = this.Pull(e.NewValue);
+                        if (this.CanPull(e.NewValue)) {
+                            this.SourceSetting.Value = this.Pull(e.NewValue);
+                        }
                     } finally {
                         this._updating = false;
                     }
